The dduu cheat switches off every wall collider in the maze, and nothing in the console switches them back on. Entering the code again just disables them once more, so a tester who wants solid walls has to leave the maze. Entering dduu a second time should bring back the walls it removed, even after the panel was closed in between, and tell the player so.

The dduu branch only works in one direction. It collects the rooms, walks each room's walls and sets enabled to false on every collider, then reports "Disabled walls". It keeps no record of what it touched, so a second entry repeats the same assignment on colliders that are already off and shows the same message. The player is told something happened when nothing did, and the walls stay passable for as long as that maze is loaded.

The cheapest toggle would look at the colliders themselves: if all are off, turn them all on. I don't want that, because a wall collider may already be off for a reason of the maze's own, and that approach would switch it on along with the rest. Remembering exactly which colliders the cheat disabled avoids this. The loop therefore acts only on walls that are still enabled and records each one as it goes off. A collider returned by two rooms is also recorded just once, since it is already off the second time.

The record has to outlive the panel. The normal way to use this cheat is to enter it, close the console and walk through the maze, and closing probably destroys the console object, which I should confirm. GetInstance builds a fresh one whenever _instance is null, and both the home panel and the player console reach the cheat console through GetInstance().Show(). An instance field would then start empty and the second dduu would find nothing to restore, so the list is static, next to _instance.

A static list brings its own edge case: its entries can belong to a maze that has since been unloaded. Unity makes destroyed objects compare equal to null, so I skip those and count only the colliders actually switched back on. If that count is zero, the code falls through to disabling the walls of the current maze, which is what someone entering dduu in a new maze expects. The list is cleared on every entry, so stale references don't pile up. One consequence to accept is that if more rooms appear while walls are off, the next dduu restores the recorded walls instead of disabling the new ones, and a further entry then disables everything.

Take a maze with three walls, A and B enabled and C already off. Today the first dduu leaves all three off, and a second one leaves them off and shows "Disabled walls" again. With the toggle, the first entry turns off A and B and records those two, still showing "Disabled walls"; the second turns A and B on, leaves C off and shows "Restored walls". A test should pin down that sequence, a third entry disabling A and B again, the same sequence with the console recreated between entries, and a first dduu in a new maze after the old one was unloaded with its walls off. EnableCheat still returns true for dduu on the restoring path.

@@ -7,6 +7,7 @@
  * loads. The close button destroys the panel and turns cheat checking back on in the home panel's
  * controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("UI/Cheat Console")]
@@ -23,6 +24,12 @@
 	/// </summary>
 	private UITextElement _info;
 	private ButtonUIElement _returnButton;
+	
+	/// <summary>
+	/// The wall colliders that the dduu code has switched off. It is static because closing the
+	/// panel destroys the console, and the next one must still be able to switch them back on.
+	/// </summary>
+	private static List<BoxCollider> _disabledWalls = new List<BoxCollider>();
 	
 	private static CheatConsole _instance;
 	/// <summary>
@@ -405,9 +412,29 @@
 		}
 		else if (codeEntered.Equals("dduu"))
 		{
-			//Destroy all Walls
+			//Toggle all Walls
+			// Walls switched off by an earlier entry are switched back on. Those of a maze that has
+			// been unloaded since then compare equal to null and do not count.
+			int restoredWalls = 0;
+			foreach (BoxCollider w in _disabledWalls)
+			{
+				if (w != null)
+				{
+					w.enabled = true;
+					restoredWalls++;
+				}
+			}
+			_disabledWalls.Clear();
+			
+			if (restoredWalls > 0)
+			{
+				_info.SetText("Restored walls");
+				return true;
+			}
+			
 			MazeRoom[] allRooms = FindSceneObjectsOfType(typeof(MazeRoom)) as MazeRoom[];
-			// Only the wall colliders are disabled; the wall objects stay in the scene.
+			// Only the wall colliders are disabled; the wall objects stay in the scene. Colliders
+			// that are already off are not recorded, so restoring leaves them off.
 			if(allRooms != null)
             {
                 foreach(MazeRoom room in allRooms)
@@ -415,7 +442,11 @@
 					BoxCollider[] walls = room.GetWalls();
 					foreach (BoxCollider w in walls) 
 					{
-						w.enabled = false;
+						if (w.enabled)
+						{
+							w.enabled = false;
+							_disabledWalls.Add(w);
+						}
 					}
 				}
 				_info.SetText("Disabled walls");
